When a scene fails to build, the error gives no clue where it came from. All five levels share one builder, so a bare null reference or reflection exception cannot tell level1 from level5. When Wire fails to set a field, the message names neither the script nor the field. Two assumptions in the level builder hold only by convention: the gear pad's renderer exists, and the horse arrays all have one entry per horse. Build failures should say which scene, script or field is at fault, and keep the original exception as the inner one.

Scenes.All pairs each scene name with a bare builder delegate. For main and levelselection the names match Menu and LevelSelect, but level1 to level5 all point at the same Level method. The host then calls these actions in order, starting from index 0 when Host.Begin loads main. If Level throws while level3 is being built, what reaches the host is the raw exception. Its stack trace ends in Scenes.Level, and nothing in it says that the scene was level3. That is the main gap: the failure loses the one fact that tells you which scene was being built.

The fix that suits this file is to wrap each builder where All creates the pair. A small helper takes the name and the builder and returns the same KeyValuePair. Its action calls the builder inside a try and rethrows as InvalidOperationException, with the text "Building scene \"name\" failed: " followed by the original message, and the original exception passed as the inner one. The names and their order in All do not change, so Host.Begin (Scenes.All ()) gets the same list of seven entries. Only the exception a failing builder raises is different. I prefer this to a try/catch in every builder, which would repeat the same wrapper three times. It is also better than a catch in the host, which sits outside this file and would have to take the name from the pair on its own.

The loop builds "level" + i and passes it as an argument to the helper. Each closure therefore captures its own name parameter, not the loop variable, and level1 to level5 each report their own name. I catch Exception, not a narrower type, because any failure in a builder counts as a failed scene. The inner exception keeps the original type and stack trace for anyone who needs them.

Wire is the second weak spot. It walks the public fields, and for each null field of type GameObject it creates an object and calls FieldInfo.SetValue. If SetValue throws, for example a FieldAccessException or an ArgumentException, the message comes from reflection and names neither the script type nor the field. I wrap only the SetValue call. The rethrow names the script type and field name as "Wire could not fill Type.field: ..." and keeps the inner exception. The condition for which fields get filled stays exactly as it is, so MainMenu, LevelManager, DoctorPlay, AmbPlay and GameSetup get the same objects as today. I considered also reporting GameObject[] fields left null, but that would throw for scripts that may work fine today with those fields unset. I have not checked that, so I leave the rule alone.

In Level, the gear pad line chains GetComponent<SpriteRenderer> () into a sprite assignment. The comment above the foreach explains that the renderers must be added first. If someone reorders those lines, the failure is a null reference with no hint. I pull the renderer into a local and throw a clear InvalidOperationException if it is missing, saying that the pad renderers must be added before gearForward is set. Then I assign through the local. The chained assignment still makes gearForward and the pad's sprite the same Sprite, so the comment about starting on forward stays true. The earlier comment about "the next line" reading the renderer also still holds, because the new local is that next line.

The horse section declares four arrays in one statement, with the literal 5 in each. Every HorsePlay then gets the horses, parked, spots and arrows arrays together. HorsePlay probably indexes them side by side, so a count that drifts in one of them would show up later as an index error inside the game, far from its cause. Right after the declaration I check that parked, spots and arrows all have horses.Length entries. If one does not, the error message lists every count.

Take the first example: a builder that throws a NullReferenceException while building level3. Today the host gets a NullReferenceException with the usual object-reference message. With the change it gets an InvalidOperationException reading "Building scene "level3" failed: " followed by that same message, and the NullReferenceException is the inner one. For the second example, say spots were made with Objs ("horseSpot", 4). Today the scene builds and the trouble comes later. With the change, Level stops with "Level needs one horseParking, horseSpot and horseArrow per horse, but has 5 horses, 5 horseParking, 4 horseSpot and 5 horseArrow objects." Because the scene wrapper adds its prefix, the final message also names the level.

For the scenes as they stand, nothing new fires. All four horse arrays have length 5, the foreach adds a SpriteRenderer to GearPad before the lookup, and SetValue on these public fields succeeds. Objects, names, active states and field values come out exactly as before. One side effect: when SetValue does fail, the object Wire just created stays in the scene. The build stops at that point anyway, so this matters little.

A test should build each scene through the actions from All and confirm none of them throws. It should make a builder throw and check that the outer message starts with "Building scene" and the scene name, with the original exception as the inner one. It should also confirm that the five level entries report level1 to level5 and not a shared name. The horse check can be pinned by the message text for unequal counts, and the gear check by building a pad without its renderer.

Nothing outside this file needs to change. Program still passes Scenes.All () to Host.Begin, and the list has the same shape and order. The only difference a caller can notice is the wrapping exception type and message when a scene fails to build.

@@ -19,14 +19,29 @@
 	public static List<KeyValuePair<string, Action>> All ()
 	{
 		// Index 0, main, is what Host.Begin loads; levelselection is index 1.
+		// Each builder is wrapped by Scene, so a failure names the scene being built.
 		var scenes = new List<KeyValuePair<string, Action>> {
-			new KeyValuePair<string, Action> ("main", Menu),
-			new KeyValuePair<string, Action> ("levelselection", LevelSelect)
+			Scene ("main", Menu),
+			Scene ("levelselection", LevelSelect)
 		};
 		// Adds level1 to level5 at indexes 2 to 6, all built by Level.
 		for (int i = 1; i <= 5; i++)
-			scenes.Add (new KeyValuePair<string, Action> ("level" + i, Level));
+			scenes.Add (Scene ("level" + i, Level));
 		return scenes;
+	}
+
+	/// <summary>Pairs a scene name with its builder, naming the scene in any error the builder raises.</summary>
+	static KeyValuePair<string, Action> Scene (string name, Action build)
+	{
+		Action wrapped = () => {
+			try {
+				build ();
+			} catch (Exception e) {
+				// The builder's exception stays as the inner one, with its own type and stack trace.
+				throw new InvalidOperationException ("Building scene \"" + name + "\" failed: " + e.Message, e);
+			}
+		};
+		return new KeyValuePair<string, Action> (name, wrapped);
 	}
 
 	static GameObject Obj (string name, float x = 0, float y = 0, float z = 0, bool active = true)
@@ -55,8 +70,15 @@
 		// filled, because their type is not GameObject; active decides whether the new objects are
 		// active.
 		foreach (FieldInfo f in script.GetType ().GetFields ())
-			if (f.FieldType == typeof(GameObject) && f.GetValue (script) == null)
-				f.SetValue (script, Obj (f.Name, active: active));
+			if (f.FieldType == typeof(GameObject) && f.GetValue (script) == null) {
+				GameObject filled = Obj (f.Name, active: active);
+				try {
+					f.SetValue (script, filled);
+				} catch (Exception e) {
+					// Reflection's own message names neither the script nor the field.
+					throw new InvalidOperationException ("Wire could not fill " + script.GetType ().Name + "." + f.Name + ": " + e.Message, e);
+				}
+			}
 	}
 
 	static GameObject[] Objs (string name, int count, bool active = true)
@@ -141,9 +163,12 @@
 		// The renderers must exist before the next line reads the gear pad's renderer.
 		foreach (GameObject pad in new[] { car.GasPad, car.BreakPad, car.GearPad })
 			pad.AddComponent<SpriteRenderer> ();
+		SpriteRenderer gearRenderer = car.GearPad.GetComponent<SpriteRenderer> ();
+		if (gearRenderer == null)
+			throw new InvalidOperationException ("GearPad has no SpriteRenderer; add the pad renderers before setting gearForward.");
 		// The chained assignment makes the gear pad's sprite and gearForward the same Sprite, so
 		// the pad starts on forward.
-		car.gearForward = car.GearPad.GetComponent<SpriteRenderer> ().sprite = new Sprite { name = "gearForward" };
+		car.gearForward = gearRenderer.sprite = new Sprite { name = "gearForward" };
 		car.gearReverse = new Sprite { name = "gearReverse" };
 		car.hornButton = Box ("Horn", 520, 80, 0, 60);
 		car.hornSound = new AudioClip { name = "horn" };
@@ -183,6 +208,9 @@
 
 		// Only the arrows start inactive; the parking and spot objects are active.
 		GameObject[] horses = new GameObject[5], parked = Objs ("horseParking", 5), spots = Objs ("horseSpot", 5), arrows = Objs ("horseArrow", 5, false);
+		// Every HorsePlay is given these arrays together, so each must hold one entry per horse.
+		if (parked.Length != horses.Length || spots.Length != horses.Length || arrows.Length != horses.Length)
+			throw new InvalidOperationException ("Level needs one horseParking, horseSpot and horseArrow per horse, but has " + horses.Length + " horses, " + parked.Length + " horseParking, " + spots.Length + " horseSpot and " + arrows.Length + " horseArrow objects.");
 		Transform[] waypoints = { Obj ("waypoint1", -20, 0, 10).transform, Obj ("waypoint2", -30, 0, 20).transform, Obj ("waypoint3", -20, 0, 30).transform };
 		GameObject horseDestination = Box ("horseDestination", -40, 0, 40, 4);
 		horseDestination.tag = "destination";
